When a combine succeeds, the inlay HUD assumes the resulting stone is still inlaid. If the stone is only in the player's bag, or in neither collection, the handler breaks off halfway: the content and possibly the bag are refreshed, but the combine view never finishes and the bottom panel stays stale. In that case the player should land back on the current tab, with the usual inlay bag and an up-to-date bottom panel. The equip and wuxue tabs also carry copied versions of the same view steps. Each step should exist once, with all other behaviour unchanged.

The weak spot is OnHeChengSuccess. It receives the id of the combined stone and uses it twice under two different assumptions. For the bag it looks in HunShiInfos first, then in UsedHunShiInfos, and quietly does nothing when neither holds the id. A few lines later it hands UsedHunShiInfos[hunShiId] to the combine panel with no check at all. The first half of the method therefore admits a case that the second half cannot survive.

Take an id of 7 that sits only in HunShiInfos while the equip tab is current. Under the present lines the sound plays, OnPre_HeChengSuccess runs, the equip content is rebuilt and the bag is narrowed to that stone's type. Then the index into UsedHunShiInfos fails, with a KeyNotFoundException if that collection is an ordinary dictionary, as ContainsKey suggests. XiangQianCombinePanel.OnHeChengSuccess and XiangQianBottomPanel.UpdateUI are never reached, so the screen is left half refreshed. An id in neither collection ends the same way, except that the bag has not been touched.

The first question is what the player should see in that case. The combine view is entered through OnClickXiangQianItem, whose summary speaks of clicking an inlaid stone, so the view is about a stone in a slot. If the result is no longer among the used stones, there is nothing for that view to be about. Going back to the tab is the honest outcome, and the HUD already knows how to do it: Invoke_Close performs exactly that step back when the combine panel is active.

I consider falling back to the HunShiInfos entry and passing it to the combine panel instead. I decide against it for two reasons. SetData is only ever given a value from UsedHunShiInfos here, and whether it takes the other kind of stone would have to be checked. More importantly, the panel would then offer further combining on a stone that has no slot, which is probably not a state the rest of the view expects. Simply skipping the two combine panel calls is no better, because the view would stay open on the old stone.

So the body of Invoke_Close that leaves the combine view has to be usable from the success handler as well. I move it into LeaveCombineView with its order intact: close the combine panel, reopen the tab panel with false, call UpdateUI, rebuild the content from that panel's own SmallSystemType, then fill the bag for the HUD's system type and small type under the title 刻印魂石. Invoke_Close keeps its check and its early return, so the first close still backs out and does not close the HUD.

With id 7 only in HunShiInfos, the new handler plays the sound, calls OnPre_HeChengSuccess, closes the fast-combine panel if it is active, goes through LeaveCombineView and updates the bottom panel. The bag shows the inlay selection rather than one stone type. With id 7 in UsedHunShiInfos on the equip tab, it does what it does today: content rebuilt with the HUD's small type and false, bag narrowed with false, combine panel given the used stone with true, then OnHeChengSuccess and the bottom panel.

Once the missing case leaves the view, the two-step lookup has no job left. The bag only needs narrowing when the combine view stays open, and that only happens for a stone in UsedHunShiInfos, so its type can come from that same entry. The one theoretical difference is an id present in both collections: the type used to come from HunShiInfos and now comes from the used entry. It is the same id, so the types should agree, and if they ever did not, the bag now matches the stone that the combine panel shows.

The two tab branches in that handler are copies apart from the panel they name, and the copying is how an inconsistency like this goes unnoticed. I fold them into RefreshCombineView, which picks the content panel and then narrows the bag once. The existing code leaves both content and bag alone when the system type matches neither tab, so the helper returns early in that case.

Narrowing the bag to one type also happens in OnClickXiangQianItem, with the same title but a different flag: true when the view is entered, false after a combine. I give both callers ShowMaterialBag and keep the flag as a parameter, because merging the two values would alter one of the paths. What the bag does with it is its own affair, so I name the parameter after the situation that decides it.

The tab switches contain a further pair of copies: hide one list of objects, then show the other. The order matters, since an object in both lists must end up active on whichever tab is opened. ShowTabObjs takes the list to hide and the list to show, in that order, and holds the comment explaining why. The two tag methods still set the system type themselves and still own their scroll view setup, because the equip scroll view takes the equip panel as its argument and the wuxue one takes nothing.

I also weigh describing each tab as an object with a set of delegates, which would remove the branches altogether. That table would need building after the panel references are assigned and before any tab method runs. Invoke_WuXueTag and Invoke_EquipTag are also called directly from a test, so tying them to a setup step is a risk with little gain for two tabs. Plain private methods that read _curXiangQianSystemType have no such ordering problem.

OnUnpickSuccess returns to the tab too, but it does less than Invoke_Close: after the panel's own OnSuccess it only closes the combine panel and reopens the tab panel with false. It does not rebuild the content or refill the bag itself. I keep that difference and share only the reopening step through ReopenTabPanel. Sending it through the full route would rewrite the bag after an unpick, which nobody asks for here.

One edge remains in the new path: the result may arrive after the player has already backed out of combining. LeaveCombineView then closes a panel that is already closed, which the tab switches also seem to do routinely, and reopens a tab panel that is already open. Reopening with false should be harmless, though that is worth confirming in the panels. The content and bag refresh is still useful then, because the combine has changed the player's stones. If no tab has been opened yet, the tab-specific parts are skipped and only the bag is filled, just as the close path does now.

A test should pin down the combine result for both tabs in three positions: in the used collection, only in the bag collection, and in neither. The first must keep the combine panel open with the bag narrowed; the other two must end with the combine panel closed, the tab panel open and the bottom panel updated. Beyond that, I want one check that an object in both show lists is active after each tab switch, and one that the first close from the combine view leaves the HUD open. The comments at the top of the class and on the small system type also need mending, since leaving the view is no longer only a matter of closing.

@@ -2,12 +2,13 @@
  * Drives the inlay HUD: it owns the equip, wuxue, combine, bag, bottom and detail panels, switches
  * between the equip and wuxue tabs, and routes broadcast results to whichever panels need
  * refreshing. The active tab is held in _curXiangQianSystemType, which Invoke_EquipTag and
- * Invoke_WuXueTag set and which the success handlers, UnlockXiangQian and Invoke_Close read to
- * pick a panel. InitByCoroutine must run first, because it hands this HUD to every child panel
- * before the equip tab is opened. AddListener and ReleaseListener subscribe and unsubscribe the
- * same four messages with the same handlers. Moving stones between bag and combine panel goes
- * through OnFangRuHeCheng and OnXieXiaHeCheng, and a close request backs out of the combine view
- * before it closes the HUD.
+ * Invoke_WuXueTag set and which the success handlers, UnlockXiangQian and the shared view steps
+ * read to pick a panel. InitByCoroutine must run first, because it hands this HUD to every child
+ * panel before the equip tab is opened. AddListener and ReleaseListener subscribe and unsubscribe
+ * the same four messages with the same handlers. Moving stones between bag and combine panel goes
+ * through OnFangRuHeCheng and OnXieXiaHeCheng. LeaveCombineView is the full way back from the
+ * combine view to the current tab: a close request takes it before it closes the HUD, and so does
+ * a combine whose result is no longer an inlaid stone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// This class never writes this value; it only reads it, when rebuilding content after a
-    /// combine and when refilling the bag on close. It is assigned from outside through the setter.
+    /// combine and when refilling the bag on the way out of the combine view. It is assigned from
+    /// outside through the setter.
     /// </summary>
     private int _curXiangQianSmallSystemType;
     public int CurXiangQianSmallSystemType
@@ -105,17 +107,7 @@
     {
         _curXiangQianSystemType = SystemType.EquipSystem;
 
-        // Wuxue objects are hidden before the equip objects are shown. An object that sits in both
-        // lists therefore ends up active on this tab.
-        for (int i = 0; i < WuxueActiveShowObjs.Count; i++)        
-        {
-            WuxueActiveShowObjs[i].SetActive(false);
-        }
-
-        for (int i = 0; i < EquipActiveShowObjs.Count; i++)
-        {
-            EquipActiveShowObjs[i].SetActive(true);
-        }
+        ShowTabObjs(WuxueActiveShowObjs, EquipActiveShowObjs);
 
         XiangQianWuxuePanel.ClosePanel();
 
@@ -135,17 +127,7 @@
     {
         _curXiangQianSystemType = SystemType.WuXueSystem;
 
-        // Same order as the equip tab with the roles swapped, so an object in both lists ends up
-        // active here.
-        for (int i = 0; i < EquipActiveShowObjs.Count; i++)
-        {
-            EquipActiveShowObjs[i].SetActive(false);
-        }
-
-        for (int i = 0; i < WuxueActiveShowObjs.Count; i++)
-        {
-            WuxueActiveShowObjs[i].SetActive(true);
-        }
+        ShowTabObjs(EquipActiveShowObjs, WuxueActiveShowObjs);
 
         XiangQianEquipPanel.ClosePanel();
 
@@ -198,74 +180,130 @@
 
         XiangQianCombinePanel.ClosePanel();
 
+        // The content and the bag are not rebuilt here, unlike in LeaveCombineView.
+        ReopenTabPanel();
+        XiangQianBottomPanel.UpdateUI();
+    }
+
+    /// <summary>
+    /// 合成成功
+    /// </summary>
+    void OnHeChengSuccess(int hunShiId, bool fastCombine)
+    {
+        AudioManager.PlaySound(AudioManager.HunShiHeChengPath, 0.1f, 1f);
+
+        // The combine panel is told before the content and bag panels are refreshed; it is reset
+        // with new data only further down.
+        XiangQianCombinePanel.OnPre_HeChengSuccess();
+
+        // The combine view always belongs to an inlaid stone, so it can only stay open when the
+        // result is found in UsedHunShiInfos.
+        bool isInlaid = ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos.ContainsKey(hunShiId);
+        if (isInlaid)
+        {
+            RefreshCombineView(ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[hunShiId]);
+        }
+
+        // Any open fast-combine sub-panel is closed before the combine panel is given the stone's
+        // data or is closed itself.
+        if (XiangQianCombinePanel.HunShiFastCombinePanel.gameObject.activeSelf)
+        {
+            XiangQianCombinePanel.HunShiFastCombinePanel.ClosePanel();
+        }
+
+        if (isInlaid)
+        {
+            XiangQianCombinePanel.SetData(ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[hunShiId], true);
+            XiangQianCombinePanel.OnHeChengSuccess(fastCombine);
+        }
+        else
+        {
+            // The result is only in the bag, or in neither collection. There is no inlaid stone
+            // left to show, so the player is taken back to the current tab.
+            LeaveCombineView();
+        }
+        XiangQianBottomPanel.UpdateUI();
+    }
+    #endregion
+
+    #region 界面切换
+    /// <summary>
+    /// Hides one tab's objects and then shows the other's. The order matters: an object that sits
+    /// in both lists ends up active on the tab being opened.
+    /// </summary>
+    void ShowTabObjs(List<GameObject> hideObjs, List<GameObject> showObjs)
+    {
+        for (int i = 0; i < hideObjs.Count; i++)
+        {
+            hideObjs[i].SetActive(false);
+        }
+
+        for (int i = 0; i < showObjs.Count; i++)
+        {
+            showObjs[i].SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Opens the current tab's panel again with false, as opposed to the true that a tab switch
+    /// passes. Does nothing if the system type matches neither tab.
+    /// </summary>
+    void ReopenTabPanel()
+    {
         if (_curXiangQianSystemType == SystemType.EquipSystem)
             XiangQianEquipPanel.OpenPanel(false);
         else if (_curXiangQianSystemType == SystemType.WuXueSystem)
             XiangQianWuxuePanel.OpenPanel(false);
-        XiangQianBottomPanel.UpdateUI();
-    }
-
-    /// <summary>
-    /// 合成成功
-    /// </summary>
-    void OnHeChengSuccess(int hunShiId, bool fastCombine)
-    {
-        AudioManager.PlaySound(AudioManager.HunShiHeChengPath, 0.1f, 1f);
-
-        // The combine panel is told before the content and bag panels are refreshed; it is reset
-        // with new data only further down.
-        XiangQianCombinePanel.OnPre_HeChengSuccess();
+    }
+
+    /// <summary>
+    /// Filters the bag to the single stone type that the combine view works with. isEnter is true
+    /// when the view is being entered and false when it is refreshed in place.
+    /// </summary>
+    void ShowMaterialBag(HunShiType hunShiType, bool isEnter)
+    {
+        XiangQianBagPanel.SetData(new List<HunShiType> { hunShiType }, isEnter, "放入魂石");
+    }
+
+    /// <summary>
+    /// Refreshes what surrounds the combine panel after a combine. Content is rebuilt for the
+    /// small system type held by the HUD, with startOpen false, and the bag is filtered to the
+    /// combined stone's type. If the system type matches neither tab, both are left as they are.
+    /// </summary>
+    void RefreshCombineView(HunShiInfo hunShiInfo)
+    {
         if (_curXiangQianSystemType == SystemType.EquipSystem)
-        {
-            // Content is rebuilt for the small system type held by the HUD, with startOpen false.
             XiangQianEquipPanel.XiangQianContentPanel.SetData(_curXiangQianSmallSystemType, false);
-            HunShiInfo _hunshiInfo = null;
-            // The id is looked up in HunShiInfos first and then in UsedHunShiInfos. If it is in
-            // neither, the bag is left as it is.
-            if (ProxyUser.Instance.RecLogin.UserInfo.HunShiInfos.ContainsKey(hunShiId))
-            {
-                _hunshiInfo = ProxyUser.Instance.RecLogin.UserInfo.HunShiInfos[hunShiId];
-            }
-            else if(ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos.ContainsKey(hunShiId))
-            {
-                _hunshiInfo = ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[hunShiId];
-            }
-            if (_hunshiInfo != null)
-            {
-                // The bag is filtered to the single type of the combined stone.
-                XiangQianBagPanel.SetData(new List<HunShiType> { _hunshiInfo.Type }, false, "放入魂石");
-            }
-        }            
         else if (_curXiangQianSystemType == SystemType.WuXueSystem)
-        {
             XiangQianWuxuePanel.XiangQianContentPanel.SetData(_curXiangQianSmallSystemType, false);
-            HunShiInfo _hunshiInfo = null; 
-            if (ProxyUser.Instance.RecLogin.UserInfo.HunShiInfos.ContainsKey(hunShiId))
-            {
-                _hunshiInfo = ProxyUser.Instance.RecLogin.UserInfo.HunShiInfos[hunShiId];
-            }
-            else if (ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos.ContainsKey(hunShiId))
-            {
-                _hunshiInfo = ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[hunShiId];
-            }
-            if (_hunshiInfo != null)
-            {
-                XiangQianBagPanel.SetData(new List<HunShiType> { _hunshiInfo.Type }, false, "放入魂石");
-            }
-        }
-
-        // Any open fast-combine sub-panel is closed before the combine panel is given the stone's
-        // data.
-        if (XiangQianCombinePanel.HunShiFastCombinePanel.gameObject.activeSelf)
-        {
-            XiangQianCombinePanel.HunShiFastCombinePanel.ClosePanel();
-        }
-        // Unlike the lookups above, this reads UsedHunShiInfos directly, with no fallback to
-        // HunShiInfos.
-        XiangQianCombinePanel.SetData(ProxyUser.Instance.RecLogin.UserInfo.UsedHunShiInfos[hunShiId], true);
-
-        XiangQianCombinePanel.OnHeChengSuccess(fastCombine);
-        XiangQianBottomPanel.UpdateUI();
+        else
+            return;
+
+        ShowMaterialBag(hunShiInfo.Type, false);
+    }
+
+    /// <summary>
+    /// 离开合成界面,回到当前页签原样
+    /// The content is rebuilt from the tab panel's own SmallSystemType, while the bag is refilled
+    /// for the HUD's system and small type.
+    /// </summary>
+    void LeaveCombineView()
+    {
+        XiangQianCombinePanel.ClosePanel();
+        ReopenTabPanel();
+
+        if (_curXiangQianSystemType == SystemType.EquipSystem)
+        {
+            XiangQianEquipPanel.UpdateUI();
+            XiangQianEquipPanel.XiangQianContentPanel.SetData(XiangQianEquipPanel.SmallSystemType, false);
+        }
+        else if (_curXiangQianSystemType == SystemType.WuXueSystem)
+        {
+            XiangQianWuxuePanel.UpdateUI();
+            XiangQianWuxuePanel.XiangQianContentPanel.SetData(XiangQianWuxuePanel.SmallSystemType, false);
+        }
+
+        XiangQianBagPanel.SetData(CurXiangQianSystemType, CurXiangQianSmallSystemType, true, "刻印魂石");
     }
     #endregion
 
@@ -284,7 +322,7 @@
         XiangQianWuxuePanel.ClosePanel();
         XiangQianCombinePanel.OpenPanel(hunShiInfo);
 
-        XiangQianBagPanel.SetData(new List<HunShiType> { hunShiInfo.Type }, true, "放入魂石");
+        ShowMaterialBag(hunShiInfo.Type, true);
     }
 
     /// <summary>
@@ -368,22 +406,7 @@
     {
         if (XiangQianCombinePanel.gameObject.activeSelf)
         {
-            XiangQianCombinePanel.ClosePanel();
-            //打开关闭回到原样
-            if (CurXiangQianSystemType == SystemType.EquipSystem)
-            {
-                XiangQianEquipPanel.OpenPanel(false);
-                XiangQianEquipPanel.UpdateUI();
-                XiangQianEquipPanel.XiangQianContentPanel.SetData(XiangQianEquipPanel.SmallSystemType, false);
-            }
-            else if (CurXiangQianSystemType == SystemType.WuXueSystem)
-            {
-                XiangQianWuxuePanel.OpenPanel(false);
-                XiangQianWuxuePanel.UpdateUI();
-                XiangQianWuxuePanel.XiangQianContentPanel.SetData(XiangQianWuxuePanel.SmallSystemType, false);
-            }
-
-            XiangQianBagPanel.SetData(CurXiangQianSystemType, CurXiangQianSmallSystemType, true, "刻印魂石");
+            LeaveCombineView();
             return;
         }
 
